After an ambient light state change, reading Als should return the previous state once and then the new one. Today the previous state can go missing. If the same state is delivered again before anyone reads, the next read already shows the new state. A read that overlaps an incoming change can also skip a state, or bring back an outdated one. Make the previous state survive until it is read, both across repeated notifications and when reads and changes overlap. Reads must not start waiting on event processing, and the returned texts stay as they are.

The contract I want to protect is the one described beside the Als getter: after a change, two reads return the old state and then the new one. Three fields carry it. _old_als_state is the last state that went through the change check, _new_als_state is the newest one received, and _report_als_state is what the next read returns. The getter hands out the report value and then moves it to the newest state, so a read is also a write.

The first fault is in the event path. OnAlsStateChanged assigns _report_als_state = _old_als_state and _new_als_state = newState before it checks whether anything differs. For a genuine change that is right. For a repeat of the current state it is not, because by then _old_als_state has already been moved up to that same state, so the assignment overwrites a previous state that nobody has read yet.

Take states A and B, with everything settled at A. Event B arrives and StateChanged returns true, which leaves report A, new B and old B. Event B then arrives a second time before any read. The present lines set the report to old, which is B, and the comparison finds no difference, so nothing else happens. The next two reads give "B" and "B", and A is never reported. With the new behaviour the second B leaves the report at A, and the reads give "A" and then "B".

Repeats are easy to imagine here. DataChangeHandler passes alsInfo.newState straight into OnAlsStateChanged, so if the provider sends the same state twice, both notifications get as far as this method. The code clearly expects that, since it compares before calling StateChanged. It simply does the damage one step earlier than the comparison.

The second fault is that the getter takes no lock at all, while the event method writes the same fields under _lock_object. That lock orders events against each other but does nothing for a reader. The getter reads the report, builds a string and then copies _new_als_state into the report, and an event can land anywhere between those steps.

A concrete interleaving: A to B has been accepted and not yet read, so the report is A and new is B. A reader picks up A. Before it advances the report, event C sets the report to B and new to C. The reader then copies new into the report, making it C. The reads come out as "A" and then "C", and B has vanished. No serial order of those calls gives that: a read before the event would be followed by "B" and "C", and a read after it would give "B" and then "C".

The opposite slip exists too. With everything settled at B, a reader can load new as B, then event C runs completely with StateChanged returning false, so the report becomes C. The reader finally stores its stale B, and the next read says "B" although the refused change was meant to show C at once. Making the take and the advance a single step rules out both cases.

The obvious fix is to take _lock_object in the getter, and I do not want that. The event method holds it while it waits on SettingsDataHelper.BlockDataUpdate and again while StateChanged runs. A reader would then be stuck for as long as updates are blocked. Worse, StateChanged probably leads to the data being collected, and if that reads Als on another thread while the event thread waits for it, the two would deadlock. So I use a second lock, _state_lock, that covers only the field accesses.

The order is simple: the event method may take _state_lock while holding _lock_object, and nobody takes them the other way round. The getter takes only _state_lock, and nothing slow or foreign runs inside it. StateChanged in particular is called with _state_lock free, so it may read Als on the same thread or a different one, exactly as it can now.

That splits the event's work on the fields into two short steps. QueueNewState records the incoming state and says whether it is a change, and CommitNewState settles the fields once StateChanged has answered. A reader arriving between them sees a consistent picture: it takes the previous state and leaves the newest as the next report. If StateChanged then returns false, the report is set to the newest state, which is where it already stands.

I have to define a repeat with care. Comparing only with _old_als_state is not enough, because an exception from StateChanged goes to the catch and leaves old at A with new at B. If A arrives next, the fields still need to go back to A, as they do now. So the early return requires the incoming state to equal both new and old. In that same aftermath a second B still counts as a change and gives StateChanged another try, which I want to keep.

One thing I leave alone on purpose is two real changes in a row with no read between them. From A to B to C, the report becomes B and A is dropped, and the reads give "B" and "C". That still matches the contract for the latest change. A queue of every unread state would grow if nobody reads and would hand out older and older values, which is a different design and not needed for this problem.

Other results stay put. The unsupported branch still returns "unsupported" and still advances the report, because the advance happens before the support flag is looked at. The OnAlsStateChanged log line with the old and new state is written for repeats as well, with the same text. It reads the fields outside _state_lock, but old and new are only assigned during event handling, which _lock_object already serialises.

A test should settle at A, send B twice with StateChanged accepting, and expect "A" and then "B". It should also send B with StateChanged refusing and expect "B" straight away, and send B, read once, send B again and expect "B" with no return to A. For overlap, a read made while StateChanged is still running should finish without waiting and give the previous state. Because the class is a singleton with a private constructor, those tests probably need some setup around the eco mode and the update block, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reports the AdaptiveDisplayBrightnessState as a string, using three fields: the last state that
  * passed the change check, the newest incoming state, and the state the next read will return.
- * OnAlsStateChanged takes new states under a lock and drops them while eco mode is non-zero. When
- * a state differs from the last one, it calls StateChanged. The Als getter returns the pending
- * report value and then advances it to the newest state. Initialize sets the support flag; until
- * it succeeds, every read yields "unsupported".
+ * OnAlsStateChanged takes new states one at a time and drops them while eco mode is non-zero. When
+ * a state differs from the last one, it calls StateChanged. A repeat of the current state leaves
+ * the three fields alone, so a previous state that is still waiting to be read is kept. The Als
+ * getter returns the pending report value and advances it to the newest state in one step, under a
+ * lock of its own that is never held during a wait or a call to StateChanged. Initialize sets the
+ * support flag; until it succeeds, every read yields "unsupported".
  */
 using System;
 using CyviVio.Helper;
@@ -16,7 +18,18 @@
     public class AlsData : DataBase
     {
         public static AlsData Instance { get; } = new AlsData();
+        /// <summary>
+        /// Orders incoming ALS events. It is held for the whole of OnAlsStateChanged, including its
+        /// wait and the StateChanged call, so readers must not take it.
+        /// </summary>
         private static object _lock_object = new object();
+
+        /// <summary>
+        /// Guards the three state fields below. Hold it only for field access. It may be taken
+        /// while _lock_object is held, never the other way round.
+        /// </summary>
+        private readonly object _state_lock = new object();
+
         /// <summary>
         /// Holds 1 when the provider's support flag parsed as true, otherwise 0. It stays 0 if
         /// Initialize never ran or its parse threw.
@@ -29,9 +42,17 @@
         /// </summary>
         private AdaptiveDisplayBrightnessState _old_als_state;
 
+        /// <summary>
+        /// The newest state taken from an event. A read of Als advances the report to this value.
+        /// </summary>
         private AdaptiveDisplayBrightnessState _new_als_state;
 
+        /// <summary>
+        /// The state the next read of Als returns. After a change it holds the previous state
+        /// until that has been read once.
+        /// </summary>
         private AdaptiveDisplayBrightnessState _report_als_state;
+
         #region Singleton
         private AlsData() { }
         #endregion
@@ -92,19 +113,28 @@
         {
             get
             {
+                AdaptiveDisplayBrightnessState reportState;
+                lock (_state_lock)
+                {
+                    // Taking the report and advancing it is one step, so an event cannot slip in
+                    // between and have its previous state overwritten.
+                    reportState = _report_als_state;
+
+                    // Runs whether or not ALS is supported, so after a change two reads return the
+                    // old state and then the new one. Example: old A, event B, StateChanged true
+                    // gives report A, so the first read returns "A", the next "B".
+                    _report_als_state = _new_als_state;
+                }
+
                 var als = string.Empty;
                 if (_als_support == 1)
                 {
-                    als = _report_als_state.ToString();
+                    als = reportState.ToString();
                 }
                 else
                 {
                     als = "unsupported";
                 }
-                // Runs on both branches, so after a change two reads return the old state and then
-                // the new one. Example: old A, event B, StateChanged true gives report A, so the
-                // first read returns "A", the next "B".
-                _report_als_state = _new_als_state;
 
                 return als;
             }
@@ -117,8 +147,8 @@
                 Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, $"OnAlsStateChanged begin, newState:{newState}");
                 try
                 {
-                    // Waits for BlockDataUpdate while holding the lock, so later ALS events queue
-                    // behind this one.
+                    // Waits for BlockDataUpdate while holding the event lock, so later ALS events
+                    // queue behind this one. Readers of Als use _state_lock and are not held up.
                     SettingsDataHelper.BlockDataUpdate.WaitOne();
                     Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, "OnAlsStateChanged, allow to update data");
 
@@ -133,24 +163,16 @@
                         return;
                     }
 
-                    // Queues the previous state as the next report, so a reader first sees the
-                    // value that held before this event.
-                    _report_als_state = _old_als_state;
-                    _new_als_state = newState;
+                    bool isChanged = QueueNewState(newState);
                     Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, $"OnAlsStateChanged, oldstate: {_old_als_state}, newstate: {_new_als_state}");
 
-                    if (_new_als_state != _old_als_state)
+                    if (isChanged)
                     {
                         Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, "OnAlsStateChanged StateChanged occured");
+                        // Called without _state_lock, so Als can be read from any thread meanwhile.
                         bool bRet = StateChanged(false);
                         Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, $"OnAlsStateChanged StateChanged result:{bRet}");
-                        // If StateChanged returns false, the report jumps straight to the new
-                        // state, so the next read shows it.
-                        if (!bRet)
-                        {
-                            _report_als_state = _new_als_state;
-                        }
-                        _old_als_state = _new_als_state;
+                        CommitNewState(bRet);
                     }
                 }
                 catch (Exception e)
@@ -158,6 +180,46 @@
                     Logging.Logger.Log(Logging.Logger.LogSeverity.ERROR, $"OnAlsStateChanged has exception: {e.Message}");
                 }
                 Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, "OnAlsStateChanged end");
+            }
+        }
+
+        /// <summary>
+        /// Records an incoming state and returns true when it differs from the last one.
+        /// </summary>
+        private bool QueueNewState(AdaptiveDisplayBrightnessState newState)
+        {
+            lock (_state_lock)
+            {
+                // A repeat of the settled state must not touch the report, which may still hold a
+                // previous state nobody has read. Both fields are compared because they differ
+                // after StateChanged has thrown, and then the event has to be recorded.
+                if (newState == _new_als_state && newState == _old_als_state)
+                {
+                    return false;
+                }
+
+                // Queues the previous state as the next report, so a reader first sees the
+                // value that held before this event.
+                _report_als_state = _old_als_state;
+                _new_als_state = newState;
+                return _new_als_state != _old_als_state;
+            }
+        }
+
+        /// <summary>
+        /// Makes the newest state the last known one, once StateChanged has returned.
+        /// </summary>
+        private void CommitNewState(bool stateChangedResult)
+        {
+            lock (_state_lock)
+            {
+                // If StateChanged returned false, the report jumps straight to the new state, so
+                // the next read shows it.
+                if (!stateChangedResult)
+                {
+                    _report_als_state = _new_als_state;
+                }
+                _old_als_state = _new_als_state;
             }
         }
     }
